Some characters are counted as one column when many Japanese fixed-width displays and fonts draw them two columns wide. Examples are ○, ※, ×, →, ①, Greek and Cyrillic letters, and box-drawing lines. Text full of these symbols comes out wider than the wrap width, so the right edge becomes ragged or overflows.

Add a setting that makes these East Asian "ambiguous width" characters count as full width. The default must stay as it is today, so existing output does not change unless someone turns the setting on.

`CharWidth` handles surrogates first, then returns 2 for a fixed set of ranges: Hangul jamo, CJK symbols, kana and ideographs, Hangul syllables, compatibility ideographs and forms, full-width forms, and the full-width signs at 0xFFE0–0xFFE6. Every other character counts as 1. `Width` sums these per-character values.

As far as I know, the wrapping code in this program compares `Width(line)` against a limit taken from `maxWidth`. It also checks `Width(prevChar) == 1` and `Width(nextChar) == 1`, probably to decide how half-width neighbours are joined. So this one width function drives both where lines break and how characters next to each other are treated.

The gap is the Unicode East Asian Ambiguous class. ○ (0x25CB), ※ (0x203B), × (0x00D7), α (0x03B1), the arrows at 0x2190–0x2199 and the box-drawing block at 0x2500 all fall outside the listed ranges, so they count as 1. In Japanese terminals and monospaced fonts they are usually drawn two columns wide.

Take "○×" as an example. It measures 2 today, but on such a display it takes 4 columns. A line that `Width` says fits exactly will therefore spill past the right edge. The amount of spill depends on how many of these symbols the line holds.

Extending the range expression in `CharWidth` is not right. Whether these characters are wide depends on the display, not on the text. Western contexts draw Greek and Cyrillic one column wide, and making that the only behaviour would break current output. I also do not want an extra parameter on `Width`, because it is called from many places in the wrapper and would have to be threaded through all of them.

So I am adding a public static boolean, `AmbiguousAsWide`, which defaults to false. `CharWidth` checks it right after the surrogate handling: when the flag is on and the character is ambiguous, it returns 2. A private helper, `IsAmbiguous`, lists the common members of the ambiguous class, each range or code point with a short comment in the style of the existing ranges. It covers Latin-1 signs (§ ¨ ° ± ´ ¶ × ÷), Greek capitals and small letters, Cyrillic, dashes and quotes, † ‡ • ‥ … ‰ ′ ″ ※, ℃ № ℡, Roman numerals, arrows, ⇒ ⇔, enclosed alphanumerics, box drawing, and the common geometric shapes and stars. None of these overlap the existing wide ranges, which all start at 0x1100 or above 0x2E80 apart from Hangul jamo. So checking the flag first does not change any character that already counts as 2.

Surrogates are still handled before the new check, so emoji keep width 2 whatever the flag says. With the flag on, "○×" measures 4, "αβ" measures 4, and "あA" still measures 3. With the flag off, every input gives exactly what it gives today.

The doc comment on `CharWidth` says that everything outside full width is 1. That becomes false with the flag on, so I am amending it. The two `Width` summaries get a note that ambiguous characters follow `AmbiguousAsWide`.

Because the setting is static, it is global: one caller turning it on affects every wrap in the process. That matches how this static helper class is used, but tests must reset it afterwards. The tests should pin down four things:
- With the default, `Width("○※α×")` is 4.
- With the flag on, it is 8.
- Kana, ASCII, half-width katakana and a surrogate pair measure the same either way.
- `Width(StringBuilder)` agrees with the string overload.

@@ -15,7 +15,13 @@
     private const string NoEndChars = "「『（［｛〈《([{";
 
     /// <summary>
-    /// 表示幅(半角1、全角2)
+    /// 曖昧幅文字(○・※・α・× など)を全角(幅2)として数えるかどうか。
+    /// 既定は false(半角幅1として数える)
+    /// </summary>
+    public static bool AmbiguousAsWide { get; set; }
+
+    /// <summary>
+    /// 表示幅(半角1、全角2。曖昧幅文字は AmbiguousAsWide に従う)
     /// </summary>
     public static int Width(string text)
     {
@@ -28,7 +34,7 @@
     }
 
     /// <summary>
-    /// 表示幅(半角1、全角2)
+    /// 表示幅(半角1、全角2。曖昧幅文字は AmbiguousAsWide に従う)
     /// </summary>
     public static int Width(StringBuilder text)
     {
@@ -82,11 +88,13 @@
 
     /// <summary>
     /// 1文字の表示幅:全角(日本語・全角形)は2、それ以外は1
+    /// AmbiguousAsWide が true のときは曖昧幅文字も2
     /// </summary>
     private static int CharWidth(char ch)
     {
         if (char.IsLowSurrogate(ch)) return 0;              // サロゲートペアは上位で2
         if (char.IsHighSurrogate(ch)) return 2;
+        if (AmbiguousAsWide && IsAmbiguous(ch)) return 2;
         return (ch >= 0x1100 && ch <= 0x115F)               // ハングル字母
             || (ch >= 0x2E80 && ch <= 0xA4CF)               // CJK 記号・かな・漢字
             || (ch >= 0xAC00 && ch <= 0xD7A3)               // ハングル
@@ -95,4 +103,34 @@
             || (ch >= 0xFF00 && ch <= 0xFF60)               // 全角形
             || (ch >= 0xFFE0 && ch <= 0xFFE6) ? 2 : 1;
     }
+
+    /// <summary>
+    /// 主な東アジア曖昧幅文字(記号・ギリシャ文字・キリル文字・罫線など)かどうか
+    /// </summary>
+    private static bool IsAmbiguous(char ch)
+    {
+        return ch == 0x00A7 || ch == 0x00A8 || ch == 0x00B0 || ch == 0x00B1   // § ¨ ° ±
+            || ch == 0x00B4 || ch == 0x00B6 || ch == 0x00D7 || ch == 0x00F7   // ´ ¶ × ÷
+            || (ch >= 0x0391 && ch <= 0x03A9)               // ギリシャ大文字
+            || (ch >= 0x03B1 && ch <= 0x03C9)               // ギリシャ小文字
+            || ch == 0x0401 || ch == 0x0451                 // Ё ё
+            || (ch >= 0x0410 && ch <= 0x044F)               // キリル文字
+            || ch == 0x2010 || (ch >= 0x2013 && ch <= 0x2016)                 // ダッシュ類
+            || ch == 0x2018 || ch == 0x2019 || ch == 0x201C || ch == 0x201D   // 引用符
+            || (ch >= 0x2020 && ch <= 0x2022)               // † ‡ •
+            || (ch >= 0x2024 && ch <= 0x2027)               // ‥ … など
+            || ch == 0x2030 || ch == 0x2032 || ch == 0x2033 || ch == 0x203B   // ‰ ′ ″ ※
+            || ch == 0x2103 || ch == 0x2116 || ch == 0x2121 // ℃ № ℡
+            || (ch >= 0x2160 && ch <= 0x216B)               // ローマ数字(大)
+            || (ch >= 0x2170 && ch <= 0x2179)               // ローマ数字(小)
+            || (ch >= 0x2190 && ch <= 0x2199)               // 矢印
+            || ch == 0x21D2 || ch == 0x21D4                 // ⇒ ⇔
+            || (ch >= 0x2460 && ch <= 0x24E9)               // 丸数字・囲み英数字
+            || (ch >= 0x2500 && ch <= 0x254B)               // 罫線
+            || ch == 0x25A0 || ch == 0x25A1                 // ■ □
+            || ch == 0x25B2 || ch == 0x25B3 || ch == 0x25BC || ch == 0x25BD   // ▲ △ ▼ ▽
+            || (ch >= 0x25C6 && ch <= 0x25C8) || ch == 0x25CB                 // ◆ ◇ ○
+            || (ch >= 0x25CE && ch <= 0x25D1) || ch == 0x25EF                 // ◎ ● ◯
+            || ch == 0x2605 || ch == 0x2606;                // ★ ☆
+    }
 }
